Nation lookup takes only an ISO code and passes it on exactly as received. VAT numbers and European documents write Greece as EL and sometimes the United Kingdom as UK, so those codes find no nation unless the table happens to hold them. Codes with stray spaces or in lower case should work too. There is also no way to find or load the nation from a complete VAT number such as EL123456789, or to learn which prefix the loaded nation's VAT numbers carry. We need both. Codes that resolve today must keep resolving to the same nation.

GetNationKeyFromISO today is a single call: it gives the code to the data layer together with the connection, the system info and the transaction, and returns whatever comes back. Nothing happens to the code on the way. That is fine when the code is a clean ISO code, but codes in VAT work often are not. Greece is GR in ISO and EL in every VAT number, and European documents also use UK where ISO says GB.

The consequence falls on callers that resolve customers, suppliers and companies by code. Several of them call TryRead or GetNationKeyFromISO with an address or birth code, and at least one branches on TryRead being false. A Greek customer entered with the code seen on the invoice is therefore probably treated as having no valid nation, although the nation exists in the table under its ISO code.

The first decision is where to translate. I could ask each caller to clean its code, but then each would need its own knowledge of EL and UK, and they would drift apart. I could also do it in the data layer, but that is the place that asks the table a question, not the place that knows how VAT numbers are written. GetNationKeyFromISO in this class is the common point, so the translation belongs there.

The second decision is the order. I look up the code exactly as given first, and only if that returns null do I try the normalised form. This matters because a table may already contain a row with the code EL or UK, put there by someone who met the same problem. Translating first would silently move those lookups to another row. With the given code first, every code that finds a nation today finds the same one afterwards, and only codes that find nothing get a second chance.

Normalising means trimming, upper-casing with the invariant culture, and then replacing EL with GR and UK with GB. The invariant culture is deliberate, since a culture-sensitive upper-casing can turn a small i into something other than I. If the result equals the code already tried, or is empty, there is nothing new to ask and the method returns null at once, so an unknown but clean code such as ZZ costs one lookup, as now. A null code still goes to the first lookup just as it does today, and never reaches a second one.

Take "el " as an input. Today the data layer is asked for "el " and, unless its own comparison is forgiving and such a row exists, the answer is null. With the fallback, the same question is asked first, then the code becomes EL and then GR, and the second question finds Greece. For "IT" nothing changes: the first lookup answers and the method returns straight away. Whether the database already ignores case or trailing blanks I would still have to check, but the result is right either way.

TryRead needs a small correction along with this. It fetches the key, checks it, and then hands the code rather than the key to Read, so the code has to be resolved a second time. That was merely wasteful with one lookup per resolution. With the fallback, an EL code would mean two lookups for the check and two more for the read. The key is already in hand, so passing it to Read loads the same nation without asking again.

Resolving a complete VAT number is the larger part. The country is the first two characters, but people type numbers with spaces, dots and dashes, so I first keep only letters and digits, in upper case. "IT 0123 4567 890" becomes IT followed by eleven digits, and the prefix IT goes through GetNationKeyFromISO. "EL123456789" gives EL, which the fallback turns into GR. Reusing the ISO lookup means the translation exists once and both entry points agree.

The hard cases are strings that are not prefixed VAT numbers. "01234567890" starts with digits, so there is no prefix and the answer is null. "B12345678" has a letter followed by a digit, which is no prefix either. I do not fall back to Italy for a bare number: that is a guess, and a caller that knows its number is domestic can make it more safely than this class can.

An Italian personal fiscal code is the nastier trap, because it begins with letters that may well match a country. "ROXABC80A01H501X" would look Romanian if only the first two letters were read. European VAT numbers have at most twelve characters after the prefix, while here fourteen remain, so a length limit rejects it. I also require at least one digit after the prefix, which stops a word such as a surname in the wrong field from resolving to a country.

Two limits remain and are acceptable. A French number written without its prefix may start with two letters, and those cannot be told apart from a country code by form alone. A Swiss number with its tax suffix attached is longer than twelve characters after CH and is refused. In both cases the caller is asking about something that is not a plain prefixed number, so I state the expected form in the comments rather than pile up national rules. XI for Northern Ireland is left out on purpose: it has its own treatment for goods, and mapping it quietly to GB could lead to the wrong fiscal handling.

The opposite direction is needed too, since anyone writing out a VAT number starts from the loaded nation. VATPrefix derives from ISOCode: GR becomes EL and any other code is returned normalised, so IT stays IT. It has no setter because it is not a stored value, and it carries no MappingField attribute because no column stands behind it. It reads through ISOCode rather than through the master row, so without a loaded nation it should fail exactly as ISOCode does. The comment on ISOCode gets a pointer to it, since the two are easy to confuse.

For compatibility, the public signatures stay as they are, and the only different answers are for codes that used to find nothing. TryRead("EL") becoming true where it was false is the point of the work, but it has one side effect: a caller that stores the typed code after a successful check will now store EL. It should probably store the ISOCode of the nation it just read, and that is worth checking where codes are saved.

Tests should pin the order first: with a row for EL present, EL must return that row, and without it the GR row. Then "el ", "UK" and an unknown "ZZ" cover the fallback and its end. For VAT numbers I would check "EL123456789", "IT 0123 4567 890", the bare "01234567890", the sixteen-character fiscal code and null, each for both the key and the boolean result. Last, after reading Greece VATPrefix must be EL while ISOCode remains GR.

@@ -9,6 +9,7 @@
 using BelriVel.eFiscali.SharedObjects.ED;
 using BelriVel.Framework.BaseTypes;
 using System.ComponentModel;
+using System.Text;
 using BelriVel.Framework.Exceptions;
 using BelriVel.Framework.Messages;
 using BelriVel.eFiscali.SharedObjects.Enumerations;
@@ -19,6 +20,18 @@
     public class NationBS : BusinessObject<NationDL, NationDataSet, NationED>
     {
         public const string BusinessName = "BelriVel.eFiscali.SharedObjects.BS.NationBS";
+
+        // Nations that VAT numbers or European documents identify with a code different from the ISO one
+        private const string GreeceISOCode = "GR";
+        private const string GreeceVATPrefix = "EL";
+        private const string UnitedKingdomISOCode = "GB";
+        private const string UnitedKingdomEuropeanCode = "UK";
+
+        // Structure of a complete VAT number: the country prefix, then the national number.
+        // The maximum also keeps out the personal fiscal codes, that start with letters too
+        private const int VATPrefixLength = 2;
+        private const int MinNationalVATNumberLength = 2;
+        private const int MaxNationalVATNumberLength = 12;
 
         //********** Constructors **********//
         protected internal NationBS() : base() {}
@@ -42,7 +55,15 @@
         /// <param name="isoCode">ISO code of the nation</param>        
         public NationKey GetNationKeyFromISO(string isoCode)
         {
-            return BusinessObjectDataLayerInstance.GetNationKeyFromISO(ConnectionInstance, InfoSystemInstance, TransactionInstance, isoCode);
+            // The code as given always wins, so that a nation stored with a non ISO code is still found
+            NationKey key = FindNationKey(isoCode);
+            if (key != null)
+                return key;
+
+            string normalizedCode = NormalizeNationCode(isoCode);
+            if (string.IsNullOrEmpty(normalizedCode) || normalizedCode == isoCode)
+                return null;
+            return FindNationKey(normalizedCode);
         }
         /// <summary>
         /// Executes a read with a specified iso code
@@ -64,10 +85,99 @@
             NationKey key = GetNationKeyFromISO(isoCode);
             if (key != null)
             {
-                Read(isoCode);
+                Read(key);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the key associated to the nation that issued the specified VAT number
+        /// </summary>
+        /// <param name="vatNumber">VAT number complete with its country prefix, separators are ignored</param>
+        /// <returns>null if the number has no country prefix or the nation is unknown</returns>
+        public NationKey GetNationKeyFromVATNumber(string vatNumber)
+        {
+            string prefix = ExtractVATPrefix(vatNumber);
+            if (prefix == null)
+                return null;
+            return GetNationKeyFromISO(prefix);
+        }
+        /// <summary>
+        /// Tries to read the nation that issued the specified VAT number
+        /// </summary>
+        /// <param name="vatNumber">VAT number complete with its country prefix, separators are ignored</param>
+        /// <returns>true if the read has succeeded</returns>
+        public bool TryReadFromVATNumber(string vatNumber)
+        {
+            NationKey key = GetNationKeyFromVATNumber(vatNumber);
+            if (key != null)
+            {
+                Read(key);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Searches the nation with exactly the specified code
+        /// </summary>
+        private NationKey FindNationKey(string code)
+        {
+            return BusinessObjectDataLayerInstance.GetNationKeyFromISO(ConnectionInstance, InfoSystemInstance, TransactionInstance, code);
+        }
+        /// <summary>
+        /// Returns the ISO form of a nation code: no spaces around, upper case, European codes translated
+        /// </summary>
+        private static string NormalizeNationCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            string normalizedCode = code.Trim().ToUpperInvariant();
+            switch (normalizedCode)
+            {
+                case GreeceVATPrefix:
+                    return GreeceISOCode;
+                case UnitedKingdomEuropeanCode:
+                    return UnitedKingdomISOCode;
+                default:
+                    return normalizedCode;
+            }
+        }
+        /// <summary>
+        /// Returns the country prefix of a VAT number, null if the text is not a VAT number with a prefix
+        /// </summary>
+        private static string ExtractVATPrefix(string vatNumber)
+        {
+            if (vatNumber == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(vatNumber.Length);
+            foreach (char c in vatNumber)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            string compactNumber = builder.ToString();
+
+            int nationalLength = compactNumber.Length - VATPrefixLength;
+            if (nationalLength < MinNationalVATNumberLength || nationalLength > MaxNationalVATNumberLength)
+                return null;
+
+            string prefix = compactNumber.Substring(0, VATPrefixLength);
+            foreach (char c in prefix)
+            {
+                if (c < 'A' || c > 'Z')
+                    return null;
+            }
+
+            // A national number has at least one digit, a plain word has none
+            for (int i = VATPrefixLength; i < compactNumber.Length; i++)
+            {
+                if (char.IsDigit(compactNumber[i]))
+                    return prefix;
+            }
+            return null;
         }
 
         //********** Elements **********//
@@ -165,6 +275,7 @@
         }
         /// <summary>
         /// Field Concerning the white-box mapping from Master Table Nation
+        /// Summary description :  ISO code of the nation. VAT numbers can start with another code, see VATPrefix.
         /// </summary>
         [MappingField(Nations.ElementAlias, Nations.ISOCode)]
         public string ISOCode
@@ -179,6 +290,21 @@
             {
                 if (Nation_MasterRow != null)
                     Nation_MasterRow.ISOCode = value;
+            }
+        }
+        /// <summary>
+        /// Country prefix of the VAT numbers of the nation, derived from the ISO code.
+        /// The two are equal for every nation but Greece
+        /// </summary>
+        [Browsable(false)]
+        public string VATPrefix
+        {
+            get
+            {
+                string normalizedCode = NormalizeNationCode(ISOCode);
+                if (normalizedCode == GreeceISOCode)
+                    return GreeceVATPrefix;
+                return normalizedCode;
             }
         }
         /// <summary>
